A trimmed window offers no way to read a single item by position. A caller who wants the second item must enumerate or copy the window. Let callers write `window[i]`, counted from the window's start, with positions outside the window rejected, so single reads from list sources stay cheap.

The collection fixes `Count` in the constructor, and enumeration adds `m_offset` to a running index when the source is a list. That is the arithmetic a positional read needs, but it is only reachable through an iterator. To get one item, a caller has to step through the items before it, or call `ToArray` and allocate the whole window, even when the source could return the item directly.

I add an indexer that tests the source the way enumeration does: a generic list, a read-only list, a non-generic list with a cast to `T`, and otherwise a walk with `ElementAt`. `ElementAt` alone would be shorter, but it is not guaranteed to index directly into a source that is only an `IReadOnlyList<T>` or a non-generic `IList`, so I keep the explicit tests. I do not declare the class as `IReadOnlyList<T>`. That interface suggests cheap indexing, which a set or queue source cannot give. A window over another window would also be enumerated by index, and each of those reads could walk the innermost source again from its start.

The bounds check has to use `Count`, not the size of the source. Take a source holding 10, 20, 30 and so on up to 100, with offset 3 and count 4, so the window is 40, 50, 60, 70. Today `window[1]` does not compile. With the indexer it reads source position 4 and gives 50. `window[4]` would land on source position 7, which holds 80 but lies outside the window, so it must throw `ArgumentOutOfRangeException`. Without the check, `window[-1]` would likewise return 30.

An empty window rejects every index. Items are still read live, so if a list source shrinks after construction, its own indexer decides what happens. Tests should pin down the first and last index, -1 and `Count`, for a list source and for a source without an index such as a `HashSet<T>` or `Queue<T>`. The header comment describes how items are read, so it should mention the indexer too.

@@ -3,6 +3,7 @@
  * read-only collection without copying it. The window is checked and Count fixed in the
  * constructor, while items are read from the source on each enumeration. Enumeration indexes into
  * list sources and uses Skip and Take otherwise. Contains, CopyTo and ToArray all go through it.
+ * The indexer reads a single item directly from list sources and walks other sources up to it.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,26 @@
                 yield return list[i + m_offset];
         }
 
+        /// <summary>Item at an index within the window, from 0 to Count - 1.</summary>
+        public T this[int index]
+        {
+            get
+            {
+                if(index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                // The source is tested in the same order as in GetEnumerator.
+                if(m_col1 is IList<T> withIndex)
+                    return withIndex[index + m_offset];
+                if(m_col1 is IReadOnlyList<T> withReadOnlyIndex)
+                    return withReadOnlyIndex[index + m_offset];
+                if(m_col1 is IList withNonGenericIndex)
+                    return (T)withNonGenericIndex[index + m_offset];
+
+                return m_col1.ElementAt(index + m_offset);
+            }
+        }
+
         /// <summary>See if contains value.</summary>
         public bool Contains(T item)
         {
